Pixelize and Blur on one FastPixelizerOrBlurUnit instance overwrite each other. Whichever runs last decides the mode, amount, dry/wet, mask, parents and enabled flag that both returned delegates apply, and using one node's result as a parent of the other makes the unit a parent of itself. Each entry point should keep its own settings, so both effects can be used together or chained. An instance that only ever uses one mode should still hold a single effect unit, even if that unit now comes into being at first use rather than at construction. Calling the public Apply directly should keep following whichever entry point ran last.

The class offers two nodes, Pixelize and Blur, but has only one set of state behind them: one parentEffects field, one enabled field and one effect unit. Each entry point writes its arguments into those fields, sets the Blur switch on the shared unit and returns Apply. Since Apply reads the fields when it is invoked, not when it is returned, the delegate carries nothing of the call that produced it.

Take an instance where Pixelize runs with amount 8 and dryWet 1, and then Blur runs with amount 3 and dryWet 0.5. At present both returned delegates point at the same method on the same object. Applying the first registers a unit whose Blur is true, Amount is 3 and DryWet is 0.5, which is not what the pixelize call asked for. Applying the second registers the very same unit again. The enabled flag leaks the same way: Blur with enabled set to false also switches the pixelize layer off.

Chaining is worse. If the delegate from Pixelize is passed in the parentEffects of Blur, the parentEffects field ends up holding a spread that contains Apply itself. Apply then calls ApplyAll on that spread, which presumably invokes each delegate in turn and so comes back into Apply with nothing to stop it. Pixelize followed by blur is a sensible stack of layers, and it should not be able to recurse without end.

The cause is that the state belongs to the instance when it should belong to the mode. So I want a small private holder, ModeLayer, with the parents, the enabled flag and the effect unit of one mode, and an Apply of its own. The instance keeps one for Pixelize and one for Blur, and each entry point returns the Apply of its own layer. In the example above, the first delegate then registers a unit with Blur false, Amount 8 and DryWet 1, and the second a different unit with Blur true, Amount 3 and DryWet 0.5.

The chained case works out as well. The blur layer applies its parents, which reaches the pixelize layer; that one applies its own parents and registers its unit, and only then does the blur layer register. The order is parents first, as before. Feeding a mode its own delegate as a parent still loops, but that is a cycle the caller builds explicitly, and I leave it alone.

A closure over the arguments would be a shorter way to separate the calls, but it changes more than I want. Each call would hand back a delegate frozen to that call's parents and enabled flag, whereas a delegate held from an earlier call currently follows later updates. It would also compare unequal to the previous one on every evaluation, which could matter if something downstream checks for changes. With a layer object per mode, repeated calls to the same entry point yield equal delegates, and they pick up the latest values of that mode.

The effect unit needs some care, because it is built from the graphics device and probably holds device resources. Building two in the constructor would double that for every instance, and a node most likely uses just one of the two entry points. I therefore keep the device and create the unit in PrepareLayer when a mode first runs. The price is that a failure while building the unit surfaces at the first call to Pixelize or Blur instead of in the constructor. The check for a null device stays in the constructor, so that mistake is still caught early.

PrepareLayer takes the layer field by ref, so creation, recording the parents and recording the flag are written once for both modes. It returns the effect unit, and both entry points keep that in a local named effect. The lines that set Blur, Amount, DryWet and MaskProperties then read as they do today and still forward the values unclamped, with the default mask properties when none are given.

Apply on the outer class is public, so other code may call it or hold a delegate to it. I keep it and let it forward to the layer of the entry point that ran last, which is what its shared fields amounted to. Before either entry point has run, the present version finds null parents and a false enabled flag and does nothing; the new one finds no last layer and does nothing either. Its summary currently says both entry points return this method, which stops being true, so the comment has to change, as does the header that describes the shared fields and unit.

Dispose has to handle two units, either of which may never have been created. It checks each layer and disposes the unit of those that exist. An instance on which no node ever ran has nothing to release.

One visible consequence is that an instance using both modes now holds two effect units, and the two delegates no longer compare equal. That is inherent in keeping them apart. Running the same entry point twice before applying still means the later call wins for that mode, since there is one layer per mode and not one per call; a node evaluated once per frame needs exactly that.

A test with a recording context should pin down a few things. After Pixelize and Blur on one instance, the two delegates register different units, each with its own Blur, Amount and DryWet. With Pixelize's delegate as a parent of Blur, applying the blur delegate registers the pixelize unit first and the blur unit second, once each. With enabled false on Blur, its parents are still applied and its unit is not registered, while the pixelize delegate is unaffected. Finally, the public Apply registers the unit of whichever entry point ran last, and registers nothing on a fresh instance.

@@ -1,10 +1,8 @@
 /*
- * Serves two node entry points, Pixelize and Blur, from one fast pixelize-or-blur effect unit.
- * Each entry point records the enabled flag and the parent delegates. It then sets the Blur switch
- * (false for Pixelize, true for Blur) together with amount, dry/wet and mask, and returns Apply as
- * the layer delegate. Apply runs the parent delegates before registering the unit. Both entry
- * points write the same fields and the same effect unit, so whichever ran last decides the mode
- * and the values this instance registers.
+ * Serves two node entry points, Pixelize and Blur, each with its own layer: parent delegates,
+ * enabled flag and fast pixelize-or-blur effect unit. An entry point updates only its own layer
+ * and returns the Apply of that layer as the delegate, so both can be used side by side or
+ * chained. A layer runs its parent delegates before registering its unit.
  */
 using System;
 
@@ -29,16 +27,18 @@
     [ServiceImporter]
     public class FastPixelizerOrBlurUnit : IDisposable
     {
-        private Spread<EffectLayerDelegate> parentEffects;
-        private FastPixelizeOrBlurEffectUnit effect;
-        private bool enabled;
+        private Direct3D11GraphicsDevice graphicsDevice;
+        private ModeLayer pixelizeLayer;
+        private ModeLayer blurLayer;
+        // layer of the entry point that ran last, used by the public Apply
+        private ModeLayer lastLayer;
 
         public FastPixelizerOrBlurUnit(Direct3D11GraphicsDevice graphicsDevice)
         {
             if (graphicsDevice == null)
                 throw new ArgumentNullException("graphicsDevice");
 
-            effect = new FastPixelizeOrBlurEffectUnit(graphicsDevice);
+            this.graphicsDevice = graphicsDevice;
         }
 
 
@@ -51,8 +51,7 @@
             float dryWet = 1f, 
             EffectUnitMaskProperties maskProperties = null)
         {
-            this.enabled = enabled;
-            this.parentEffects = parentEffects;
+            FastPixelizeOrBlurEffectUnit effect = PrepareLayer(ref pixelizeLayer, parentEffects, enabled);
 
             effect.EffectProperties.Blur = false;
             effect.EffectProperties.Amount = amount;
@@ -61,7 +60,7 @@
             effect.EffectProperties.DryWet = dryWet;
             effect.EffectProperties.MaskProperties = maskProperties != null ? maskProperties : EffectUnitMaskProperties.Default;
 
-            return Apply;
+            return pixelizeLayer.Apply;
         }
 
         [Metadata("flt.library.graphics.direct3d11.compositing.fastblurunit", "FastBlur", "Direct3D11", SubCategory = "EffectUnit", Author = "daldetro", HeaderKey = "layers")]
@@ -73,8 +72,7 @@
             float dryWet = 1f,
             EffectUnitMaskProperties maskProperties = null)
         {
-            this.enabled = enabled;
-            this.parentEffects = parentEffects;
+            FastPixelizeOrBlurEffectUnit effect = PrepareLayer(ref blurLayer, parentEffects, enabled);
 
             // This flag is the only setting that separates the blur path from Pixelize.
             effect.EffectProperties.Blur = true;
@@ -82,28 +80,57 @@
             effect.EffectProperties.DryWet = dryWet;
             effect.EffectProperties.MaskProperties = maskProperties != null ? maskProperties : EffectUnitMaskProperties.Default;
 
-            return Apply;
+            return blurLayer.Apply;
         }
 
+        // Records parents and enabled flag on the layer of one mode and returns its effect unit.
+        // The unit is created on first use, so a mode that never runs does not get one.
+        private FastPixelizeOrBlurEffectUnit PrepareLayer(ref ModeLayer layer, Spread<EffectLayerDelegate> parentEffects, bool enabled)
+        {
+            if (layer == null)
+                layer = new ModeLayer { Effect = new FastPixelizeOrBlurEffectUnit(graphicsDevice) };
+
+            layer.ParentEffects = parentEffects;
+            layer.Enabled = enabled;
+            lastLayer = layer;
+
+            return layer.Effect;
+        }
 
         /// <summary>
-        /// Both entry points return this method as their delegate. When enabled is false, the
-        /// parents are still applied and only this unit is skipped.
+        /// Applies the layer of the entry point that ran last. Does nothing before either has run.
         /// </summary>
         public void Apply(IEffectLayerContext context)
         {
-            //enqueue parent effects
-            if (parentEffects != null)
-                parentEffects.ApplyAll(context);
-
-            //register effect unit
-            if (enabled)
-                context.Register(effect);
+            if (lastLayer != null)
+                lastLayer.Apply(context);
         }
 
         public void Dispose()
         {
-            effect.Dispose();
+            if (pixelizeLayer != null)
+                pixelizeLayer.Effect.Dispose();
+            if (blurLayer != null)
+                blurLayer.Effect.Dispose();
+        }
+
+        private class ModeLayer
+        {
+            public Spread<EffectLayerDelegate> ParentEffects;
+            public FastPixelizeOrBlurEffectUnit Effect;
+            public bool Enabled;
+
+            // When Enabled is false, the parents are still applied and only this unit is skipped.
+            public void Apply(IEffectLayerContext context)
+            {
+                //enqueue parent effects
+                if (ParentEffects != null)
+                    ParentEffects.ApplyAll(context);
+
+                //register effect unit
+                if (Enabled)
+                    context.Register(Effect);
+            }
         }
     }
 }
